The detail-list test that claims the query works "in any culture" only ever tries one day-first culture, so a date written with a different separator, order or calendar year could still break the query unnoticed. It also restores the culture only when the query returns normally, so a failing query leaks the test culture into later tests. The test should cover several culture families and always restore the culture.

Today the detail-list test saves CultureInfo.CurrentCulture, switches to "en-GB", calls getDeptConsultDetailList with 5 January 2026 09:00, switches back and only then asserts. Two things are weak. First, one culture proves little: en-GB writes "05/01/2026 09:00:00", which differs from the invariant form only in the order of day and month. A query that builds its date text with the current culture but a fixed pattern, or that relies on slashes or a 24-hour clock, probably behaves the same in en-GB as in the invariant culture and would slip past. Second, if getDeptConsultDetailList throws, for example because the database rejects the date text, the line that restores the culture never runs. The test thread then keeps en-GB and later tests on the same thread run in a culture they did not ask for.

I want the culture to be a parameter of the test, so I turn the Fact into a Theory and run it under en-GB, en-US, de-DE, ja-JP and th-TH. Between them these cover day-first and month-first order, a 12-hour clock with an AM marker, dots instead of slashes, year-first order and a non-Gregorian calendar. Under th-TH the default calendar is Buddhist, so a culture-dependent format writes the year 2026 as 2569 even with a pattern like "yyyy-MM-dd". The expected rows stay the same for every culture, "D1|内科一|申请" and "D3|外科|接受", because the culture must not change which consultation is found. The en-GB case remains, so nothing that is checked now is lost.

For the restoring, I add a small private helper beside Rows that sets the named culture, runs the query and puts the previous culture back in a finally block. I prefer this to an inline try/finally in the test: it keeps the test body as short as the other tests, and the helper returns the query's result, so the call reads as one expression. A fixture that implements IDisposable would also work, but it would set the culture for every test in the class, while only this test wants a foreign culture.

Edge cases: CurrentUICulture is left alone, since only formatting matters here. The helper captures CultureInfo.CurrentCulture before changing it, so it restores whatever the runner set, not a fixed culture. Creating a CultureInfo by name can fail on a system without the ICU data; that would make the affected case fail clearly rather than pass silently, which is acceptable. QuoteInIdIsEscaped calls the same query under the runner's culture and needs no change.

The comment above the call explains why a foreign culture is used, and with five cultures it has to name all the ways they differ from the invariant form rather than only the day-first one. The "D4 has ended" comment stays true.

@@ -37,6 +37,22 @@
         return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c].ToString()))).OrderBy(s => s).ToArray();
     }
 
+    private static T InCulture<T>(string name, Func<T> query)
+    {
+        // Runs query under the named culture and restores the previous culture afterwards, also
+        // when query throws, so a failing test cannot leave its culture to later tests.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return query();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void InviteListHasInvitationsToUsersDepartmentsButNotThoseOfCurrentDepartment()
     {
@@ -60,15 +76,17 @@
             Rows(dal.getDeptConsultApplyList(), "PATIENT_ID", "VISIT_ID", "NAME", "BED_LABEL", "CONSULT_STATUS_NAME"));
     }
 
-    [Fact]
-    public void DetailListHasDepartmentsOfConsultationInProgressWrittenInAnyCulture()
+    [Theory]
+    [InlineData("en-GB")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    [InlineData("th-TH")]
+    public void DetailListHasDepartmentsOfConsultationInProgressWrittenInAnyCulture(string name)
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // A day-first culture makes the date text differ from the invariant form, and the original
-        // culture is restored before the assertion.
-        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-        DataTable dt = dal.getDeptConsultDetailList("P1", 1, new DateTime(2026, 1, 5, 9, 0, 0));
-        CultureInfo.CurrentCulture = culture;
+        // Each culture writes the date text differently from the invariant form: day-first,
+        // month-first with AM/PM, dotted, year-first, and a Buddhist calendar year.
+        DataTable dt = InCulture(name, () => dal.getDeptConsultDetailList("P1", 1, new DateTime(2026, 1, 5, 9, 0, 0)));
         // D4 has ended (status 9).
         Assert.Equal(new[] { "D1|内科一|申请", "D3|外科|接受" }, Rows(dt, "DEPT_CODE", "DEPT_NAME", "CONSULT_STATUS_NAME"));
     }
